UpdateInfo in the hero property panel is hard to follow. One position variable is reused for three different objects, the running height is set to zero and overwritten before anything reads it, and the attribute text grows from a null string through a special first-line case. The wording choice for each attribute is nested two levels deep. Please make the method read as what it is: blocks stacked downward, then a list of lines. Positions, wording, line order and scroll length must all stay as they are, so later layout tweaks are safer to make.

UpdateInfo does two jobs in sequence. It stacks the intro text, the extra intro text and the property block downward, and then it builds the attribute text and sets the scroll length. Neither job is complicated, but both are written through locals whose meaning shifts as the method goes on, and that is what makes it slow to read.

The clearest case is pos. It starts as the local position of Intro_Content_Sizer, becomes the position of Intro_ContentExtra_Sizer, and finally that of Property. Each time it is copied out, has its y changed and is written back, because a transform's position is a struct and its y cannot be assigned in place. Anyone inserting another block has to check which object pos belongs to at that point, and forgetting the fresh copy would silently give the new block another object's x and z.

contentheight has a similar problem. It is initialised to zero, but that zero is never used, since the first real use assigns it outright. From there it is a positive distance that is negated to place Property, and later it is adjusted with a subtraction and an addition to become the scroll length. The intro positions are negative y values, so the method switches sign convention halfway through.

I want each vertical position to have its own name and a single assignment: introTop, extraTop and propertyTop, all in the same downward-negative convention. The copy-and-write-back step goes into one small helper, PlaceAtY, which takes a transform and a y and keeps x and z. The extra text can then be computed from introTop directly instead of reading the intro transform's position back, which is the value just written there anyway.

The order of operations matters and has to survive. The intro text is assigned before its renderer bounds are measured for the extra text, and the extra text is assigned before its own height is measured for the property block. I keep that sequence exactly, because computing all three tops up front would measure whatever text was there before and misplace the blocks whenever the description changes length.

Take a title 30 units high, an intro 50 high and an extra text 40 high. Today the intro goes to y = -40, the extra text to -90, contentheight becomes 90 + 40 + 20 = 150 and Property lands at -150. With named tops, introTop is -40, extraTop is -40 - 50 = -90 and propertyTop is -90 - 40 - 20 = -150. If Property_Content sits at local y = -30 and is 100 high, the scroll length is 150 + 30 + 100 = 280 both ways.

Intro_Title is also read through its own renderer property although the bounds expression needs nothing but a Renderer, and the field is declared as one. That detour is a component lookup that should lead back to the same object, so I read bounds straight from the field. The other measurements go through renderer on TextMeshSize and TextMesh components, where the shortcut does real work, and I leave those alone rather than turn this into an engine API migration.

The attribute text has its own awkward pattern. propertyvalue begins as null, the loop asks whether it is null or empty to decide between assigning and appending, and every append builds a new string. A StringBuilder named propertyLines fits the task: if something is already there, append a newline, then append the description. The length test behaves like the old null-or-empty test even if a description comes back empty. An empty first entry still gets no newline after it, while a later empty one still contributes its separator. I considered collecting a list and joining it, but a join would put a newline after an empty first entry, which today's code does not do.

One value differs internally. When the loop yields no description at all, Property_Content.text is given null today and would be given an empty string. Both should draw nothing in a TextMesh, and an empty string is the more ordinary thing to assign, so I accept that. It is still worth a quick look in the editor with a hero that has no attributes, since the bounds of the empty text feed the scroll length.

The branch that picks the wording has three outcomes, which the comment above it already lists in order, but the code nests one test inside another to reach them. A flat chain matches the comment: both shares positive uses extText, an equipment share alone uses baseText with only that value, and anything else uses baseText with both values. With baseval 12 and comval 5 both forms pick the append wording, with 12 and 0 both pass only 12, and with 0 and 5 both reach the last call. A negative comval beside a positive baseval still falls into the middle case, because the first test requires it to be above zero.

I thought about pulling the whole loop into a separate method. It would need the hero and both wording strings, and the result would be used once, so it mostly moves the reading elsewhere. The helper for the y position is different: the same three-step dance appears three times, and naming it removes real repetition. I make it private and static, since it needs nothing from the panel and no other class has a reason to call it.

A test or a manual check should pin the three local y values for known heights, confirm that x and z of each object are untouched, and compare the scroll length with the sum above. On the text side it should cover the three wording cases, two or more attributes giving newlines only between lines, and a hero whose loop produces nothing. The public fields and UpdateInfo itself keep their names and signatures, so scene references and callers need no change.

@@ -4,6 +4,7 @@
  * sets the scroll content length to the total height. It runs from SetHero and again on every
  * show, and does nothing while hidden or with no hero, so layout happens only on a visible panel.
  */
+using System.Text;
 using UnityEngine;
 
 public class UIHeroDetails_Property : HeroDetailSubUI
@@ -71,32 +72,27 @@
             return;
         }
 
-        float contentheight = 0;
-        var pos = Intro_Content_Sizer.transform.localPosition;
         // Y grows downward as negative values: the intro text starts 10 units below the title's
         // rendered height.
-        pos.y = -Intro_Title.renderer.bounds.size.y - 10;
-        Intro_Content_Sizer.transform.localPosition = pos;
+        float introTop = -Intro_Title.bounds.size.y - 10;
+        PlaceAtY(Intro_Content_Sizer.transform, introTop);
         Intro_Content_Sizer.textMesh.text = StringUtil.WarpWord(_hero.heroConfig.desc, 30);
 
-        pos = Intro_ContentExtra_Sizer.transform.localPosition;
-        // The extra text starts where the intro text's rendered bounds end.
-        pos.y = Intro_Content_Sizer.transform.localPosition.y - Intro_Content_Sizer.renderer.bounds.size.y;
-        Intro_ContentExtra_Sizer.transform.localPosition = pos;
+        // The extra text starts where the intro text's rendered bounds end, so the intro text has
+        // to be set before it is measured here.
+        float extraTop = introTop - Intro_Content_Sizer.renderer.bounds.size.y;
+        PlaceAtY(Intro_ContentExtra_Sizer.transform, extraTop);
         Intro_ContentExtra_Sizer.textMesh.text = StringUtil.WarpWord(_hero.heroConfig.desc2, 30);
 
         // The property block's top is the extra text's bottom plus a 20-unit gap. For example,
         // with the extra text at y = -80 and height 40, the block goes to y = -140.
-        contentheight = -Intro_ContentExtra_Sizer.transform.localPosition.y + Intro_ContentExtra_Sizer.renderer.bounds.size.y + 20;
-
-        pos = Property.transform.localPosition;
-        pos.y = -contentheight;
-        Property.transform.localPosition = pos;
+        float propertyTop = extraTop - Intro_ContentExtra_Sizer.renderer.bounds.size.y - 20;
+        PlaceAtY(Property.transform, propertyTop);
 
         int len = _hero.FinalAttrs.attr_type.Length;
         string baseText = mySingleton<MyLanguageManager>.Instance.GetSysText("herodetail_attr_basic");
         string extText = mySingleton<MyLanguageManager>.Instance.GetSysText("herodetail_attr_append");
-        string propertyvalue = null;
+        var propertyLines = new StringBuilder();
         for (int i = 0; i < len; i++)
         {
             int type = _hero.FinalAttrs.attr_type[i];
@@ -117,41 +113,34 @@
             // An equipment share plus an extra share uses the append wording. An equipment share
             // alone uses the basic wording with only that value. No equipment share uses the basic
             // wording with both values.
-            if (baseval > 0)
+            if (baseval > 0 && comval > 0)
             {
-                if (comval > 0)
-				{
-					describe = mySingleton<MyAttributesManager>.Instance.DescribeAttribute(type, comvalstr, baseval, extText);
-				}
-				else
-				{
-					describe = mySingleton<MyAttributesManager>.Instance.DescribeAttribute(type, baseval, baseText);
-				}
-			}
-			else
-			{
-				describe = mySingleton<MyAttributesManager>.Instance.DescribeAttribute(type, comvalstr, baseval, baseText);
+                describe = mySingleton<MyAttributesManager>.Instance.DescribeAttribute(type, comvalstr, baseval, extText);
+            }
+            else if (baseval > 0)
+            {
+                describe = mySingleton<MyAttributesManager>.Instance.DescribeAttribute(type, baseval, baseText);
+            }
+            else
+            {
+                describe = mySingleton<MyAttributesManager>.Instance.DescribeAttribute(type, comvalstr, baseval, baseText);
             }
 
-			if (string.IsNullOrEmpty(propertyvalue))
-			{
-				propertyvalue = describe;
-			}
-			else
-			{
-				// Joins the lines with newlines and no trailing separator.
-				propertyvalue += '\n' + describe;
-			}
+            // Joins the lines with newlines and no trailing separator.
+            if (propertyLines.Length > 0)
+            {
+                propertyLines.Append('\n');
+            }
+            propertyLines.Append(describe);
         }
 
-        Property_Content.text = propertyvalue;
+        Property_Content.text = propertyLines.ToString();
 
-        // Subtracting the negative local y and adding the text height gives the full scroll
-        // length.
-        contentheight -= Property_Content.transform.localPosition.y;
-        contentheight += Property_Content.renderer.bounds.size.y;
-
-        Scrollarea.ContentLength = contentheight;
+        // The block's depth, the text's own offset inside the block and the text height add up to
+        // the full scroll length. Both y values are negative, so they are subtracted.
+        Scrollarea.ContentLength = -propertyTop
+            - Property_Content.transform.localPosition.y
+            + Property_Content.renderer.bounds.size.y;
     }
 
     protected override void SetShow()
@@ -164,4 +153,12 @@
     {
         base.SetHide();
     }
+
+    // Moves the target to the given local y and keeps its x and z.
+    private static void PlaceAtY(Transform target, float y)
+    {
+        var pos = target.localPosition;
+        pos.y = y;
+        target.localPosition = pos;
+    }
 }
